The PDF report cannot show any PDF. Its only content control is never given a document, so every rendering is an empty detail band. Nothing in code sets the "artID" parameter either, so it always stays at its default of 0.

Callers should be able to build the report around a real PDF, given either as bytes in memory or as a path on disk. They should also be able to choose which pages print and set the article id. Content that is not a PDF should fail early with a clear exception, not show up later as a blank or broken report.

Today the report class is only a layout. The detail band holds a single `XrPdfContent1` control that is set to flow inside the report's own pages (`GenerateOwnPages = false`). It is 716 pixels wide and 22.08 pixels tall. Nowhere does the class give that control a document. The two constructors both just call `InitializeComponent()`, and the one that takes an `AppSession` ignores its argument. As a result, the control has no source however the report is built. There is also `Parameter1`, described as "artID", typed `int`, with `ValueInfo = "0"`. No member of the class lets a caller set it. Someone who wants this report to print a particular PDF for a particular article has to reach into private fields, and the class offers no way to do that.

What is missing is a small public surface that fills these gaps: hand the control its PDF, limit which pages print, set the article id, and clear the document again. I want it to sit on the report itself. Callers then never touch `XrPdfContent1` or `Parameter1` directly, and the designer-style layout in `InitializeComponent` stays exactly as it is.

For the document I accept two inputs. One is a `byte[]`, for when the PDF comes from a database or a stream that was already read. The other is a file path. The path route reads the whole file with `File.ReadAllBytes` and then goes through the same byte route. I prefer that to pointing the control at the path through its URL-style source. Reading the bytes up front means a missing or unreadable file fails when the caller loads it, not later while the report is being generated. It also means the document travels with the report object, so the file can be moved or deleted afterwards without affecting it. This needs `System.IO`, so I add that import.

Checking the content is part of the feature, not an add-on. If the control receives arbitrary bytes, the problem only shows when the document is produced. I validate against the PDF signature `%PDF-`, which is the five bytes 0x25 0x50 0x44 0x46 0x2D, at offset 0. I keep those bytes in a static readonly array and compare them in a short loop, so no text encoding is needed. Some PDF readers tolerate junk before the header. I stay strict on purpose: files produced by normal tools start with the header, and a strict check is easy to reason about and test. A null array gets `ArgumentNullException`. An array that is too short or has the wrong leading bytes gets `ArgumentException` naming the parameter.

Here are two inputs to make this concrete. Today, whatever a caller wants to print, `XrPdfContent1.Source` is simply never assigned, so the band renders with nothing in it. With the new lines, a byte array that begins 0x25 0x50 0x44 0x46 0x2D 0x31 0x2E 0x37 (that is "%PDF-1.7") passes the check and becomes the control's `Source`. A three-byte array { 0x25, 0x50, 0x44 } is shorter than the five-byte signature, so `IsPdf` returns false and `SetPdfContent` throws `ArgumentException` before the report is touched.

The path route adds its own checks before reading. A null or empty path gets `ArgumentException`. A path that does not exist gets `FileNotFoundException` carrying the path, so the caller sees which file was meant. Other I/O failures, such as permission errors, come from `File.ReadAllBytes` unchanged. I do not wrap them, because the framework's exceptions already say what went wrong.

Page selection passes straight through to the control's `PageRange`, exposed as `PdfPageRange`. The control already understands range strings such as "1,3-5", and a null or empty value means every page. I do not parse or check the range myself. Doing so would duplicate the library's rules and could reject forms the control accepts.

The article id becomes an `int` property, `ArtId`, backed by `Parameter1.Value`. Reading goes through `Convert.ToInt32`, with null mapped to 0. That matters because the parameter's value comes from `ValueInfo = "0"` in `InitializeComponent`, and I do not want the getter to depend on whether that value is stored as an `int` or as something convertible. A freshly built report therefore reports `ArtId` as 0, which matches the current default. Setting it stores the int directly. I leave the parameter's name, description, type and default alone, because saved layouts or the viewer's parameter panel may depend on them.

I also add two convenience constructors, one taking `(AppSession, byte[], int)` and one taking `(AppSession, string, int)`. Both chain to the existing `AppSession` constructor and then load the document and set the id. The parameterless and single-argument constructors stay exactly as they are. This report is probably created by name through the parameterless constructor in the report tests, and that has to keep working and give the same empty layout as before. Because the two new overloads differ only in the second argument's type, a call that passes a bare `null` there will be ambiguous. That is acceptable: `null` is not a valid document either way, and callers will normally have a typed variable.

`ClearPdfContent` resets both `Source` and `PageRange` to null. A report object that is reused for a different article then does not keep the previous document or its page selection. `HasPdfContent` lets a caller check whether a document has been supplied before it previews or exports. It only looks at `Source`, because that is the only way this class ever assigns a document.

I also considered binding the PDF to a field of the object data source typed on `ENTGetEventosAll_Result`. That would fit the layout idea, but I do not know that the entity carries PDF bytes or a path, and a binding that assumes a field name would break at generation time if the field does not exist. Explicit methods are safer and work whatever the entity looks like. A binding can still be added later in the designer.

The file's header comment says what the report lays out. I extend it with one sentence saying that callers now supply the document, page range and article id, so the comment still matches the class. The comments on `Dispose` and `InitializeComponent` stay true: the container, the control's width and the margins do not change.

Tests should cover the following. A parameterless instance has `HasPdfContent` false, `ArtId` 0 and an empty `PdfPageRange`. `SetPdfContent` with a valid header sets `HasPdfContent` to true. Null gets `ArgumentNullException`. A short array or one with a wrong first byte gets `ArgumentException`. `LoadPdfFile` on a missing path gets `FileNotFoundException`, and on an empty string gets `ArgumentException`. Setting `ArtId` to 42 and reading it back gives 42. After `ClearPdfContent`, `HasPdfContent` is false and `PdfPageRange` is null. The convenience constructors should leave the report in the same state as calling the methods one after another.

Nothing here changes the layout numbers, the bands, the data source type or the parameter definition. An existing caller that builds the report and never calls the new members gets exactly the report it gets today.

@@ -1,13 +1,15 @@
 /*
  * Lays out a pixel-unit report whose detail band holds one PDF content control that flows inside
  * the report's own pages, with an object data source typed on ENTGetEventosAll_Result and an
- * integer parameter defaulting to 0.
+ * integer parameter defaulting to 0. Callers hand it the PDF document as bytes or a file path, an
+ * optional page range and the article id carried by the artID parameter.
  */
 using DevExpress.PivotGrid.PrefilterBuilder.Helpers;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using DevExpress.XtraReports.UI;
 using AppEnt;
 using System.Data.SqlTypes;
@@ -27,6 +29,8 @@
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
         private DevExpress.XtraReports.Parameters.Parameter Parameter1;
 
+        private static readonly byte[] PdfSignature = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         public XtraRepPdf()
         {
             InitializeComponent();
@@ -35,6 +39,93 @@
         public XtraRepPdf(AppSession appSession)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the report around an in-memory PDF document and the article it belongs to.
+        /// </summary>
+        public XtraRepPdf(AppSession appSession, byte[] pdfContent, int artId)
+            : this(appSession)
+        {
+            SetPdfContent(pdfContent);
+            ArtId = artId;
+        }
+
+        /// <summary>
+        /// Builds the report around a PDF document read from disk and the article it belongs to.
+        /// </summary>
+        public XtraRepPdf(AppSession appSession, string pdfPath, int artId)
+            : this(appSession)
+        {
+            LoadPdfFile(pdfPath);
+            ArtId = artId;
+        }
+
+        /// <summary>
+        /// Article identifier carried by the "artID" parameter; 0 when no article is set.
+        /// </summary>
+        public int ArtId
+        {
+            get { return Parameter1.Value == null ? 0 : Convert.ToInt32(Parameter1.Value); }
+            set { Parameter1.Value = value; }
+        }
+
+        /// <summary>
+        /// Pages of the PDF to print, e.g. "1,3-5"; null or empty prints every page.
+        /// </summary>
+        public string PdfPageRange
+        {
+            get { return XrPdfContent1.PageRange; }
+            set { XrPdfContent1.PageRange = value; }
+        }
+
+        /// <summary>
+        /// True once a PDF document has been handed to the content control.
+        /// </summary>
+        public bool HasPdfContent
+        {
+            get { return XrPdfContent1.Source != null; }
+        }
+
+        /// <summary>
+        /// Hands the content control a PDF document; rejects bytes without a PDF header.
+        /// </summary>
+        public void SetPdfContent(byte[] pdfContent)
+        {
+            if (pdfContent == null)
+            {
+                throw new ArgumentNullException("pdfContent");
+            }
+            if (!IsPdf(pdfContent))
+            {
+                throw new ArgumentException("The content is not a PDF document.", "pdfContent");
+            }
+            XrPdfContent1.Source = pdfContent;
+        }
+
+        /// <summary>
+        /// Reads a PDF file completely so the report no longer depends on the file afterwards.
+        /// </summary>
+        public void LoadPdfFile(string pdfPath)
+        {
+            if (string.IsNullOrEmpty(pdfPath))
+            {
+                throw new ArgumentException("A PDF file path is required.", "pdfPath");
+            }
+            if (!File.Exists(pdfPath))
+            {
+                throw new FileNotFoundException("The PDF file was not found.", pdfPath);
+            }
+            SetPdfContent(File.ReadAllBytes(pdfPath));
+        }
+
+        /// <summary>
+        /// Removes the document and its page range so the report can be reused for another article.
+        /// </summary>
+        public void ClearPdfContent()
+        {
+            XrPdfContent1.Source = null;
+            XrPdfContent1.PageRange = null;
         }
 
         /// <summary>
@@ -48,6 +139,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool IsPdf(byte[] content)
+        {
+            if (content.Length < PdfSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PdfSignature.Length; i++)
+            {
+                if (content[i] != PdfSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
